Editing an additional hazard on an office change request loses its initial rating. The initial likelihood and severity are replaced by the current ones, so nobody can see afterwards how the risk stood when it was first assessed. An edited hazard should keep the initial likelihood, severity and risk factor it already has. New hazards, and hazards without an initial likelihood and severity, should behave as they do today.

The initial rating is lost at two points. When an existing hazard is mapped into the form, `MapHazardDetailEntity` fills `HazardInitialLikelihoodId` and `HazardInitialSeverityId` from `LikelihoodId` and `SeverityId`, which are the current values. When the form is turned into the payload, `SetAdditionalHazard` gives the current and initial fields the same values, as its own comment says, and for an existing hazard it restores only `MohId`. That is right for a hazard being created, where the first rating is the initial one, but wrong for one that was rated earlier.

Take a hazard with initial likelihood "4" and severity "3", currently at "2" and "3". Today the form entity starts with an initial likelihood of "2", so the "4" is gone before the user touches anything. If the user then picks likelihood "1" and saves through `SetAdditionalHazard`, the payload has "1" as both current and initial. With the change, the form entity starts with "4" and "3" as its initial ids, and the payload has likelihood "1" as current and "4" as initial.

Both points need the fix. Correcting only the payload would leave the form entity with the wrong initial ids, and correcting only the mapping would not help, because the payload takes its initial values from the selection and not from the mapped entity. In `SetAdditionalHazard` I restore the stored values inside the existing `_hazardEntity != null` branch, next to `MohId`. That leaves the add case alone and keeps everything carried over from the edited hazard together.

Some hazards may have no initial rating. Copying blanks over the selection would be worse than today, so both points ask the same question: does the hazard have both an initial likelihood id and an initial severity id? If either is blank, the present behaviour stands: with no initial likelihood and a current one of "2", the form entity still gets "2", and picking "1" still gives "1" for both on save. I decide for the rating as a whole and not field by field, because an old likelihood beside a new severity would describe an assessment nobody made. The descriptions and the risk factor text follow that decision, so a hazard with both ids but a blank initial description keeps the blank; whether such data occurs still has to be checked. `InitialRiskCount` still comes from `RiskCount`. I leave it alone, since whether the hazard holds a separate initial count has to be checked first.

The comments on both methods describe initial values equal to current ones, so they have to change as well. Tests should pin down an edit with a complete initial rating that differs from the current one, checking the form entity's initial ids and all five initial fields of the payload. They should also cover a hazard with only one initial id, which falls back to the current rating, and a new hazard, whose initial and current values still match.

@@ -202,10 +202,19 @@
 
 
         /// <summary>
-        /// Copies the hazard's current likelihood and severity into both the current and the
-        /// initial fields, so an edited hazard starts with initial values equal to its present
-        /// ones. ReportedDate is copied only when it has a value; otherwise the new entity keeps
-        /// its own default.
+        /// True when the hazard has both ids of its initial rating. The rating is then kept as a
+        /// whole; otherwise the current rating stands in for it.
+        /// </summary>
+        private static bool HasInitialRating(OfficeMOCHazardDetailViewModel hazard)
+        {
+            return !string.IsNullOrWhiteSpace(hazard.InitialLikelihoodId) && !string.IsNullOrWhiteSpace(hazard.InitialSeverityId);
+        }
+
+        /// <summary>
+        /// Maps the hazard onto the entity behind the form. The initial likelihood and severity
+        /// ids are kept when the hazard has both, and fall back to the current ones otherwise.
+        /// ReportedDate is copied only when it has a value; otherwise the new entity keeps its own
+        /// default.
         /// </summary>
         private Contracts.Custom.Risk_Assessment.HazardsDetail MapHazardDetailEntity(OfficeMOCHazardDetailViewModel selectedHazard)
         {
@@ -216,8 +225,8 @@
             entity.HazardDescription = selectedHazard.Description;
             entity.HazardLikelihoodDescription = selectedHazard.LikelihoodDescription;
             entity.HazardLikelihoodId = selectedHazard.LikelihoodId;
-            entity.HazardInitialLikelihoodId = selectedHazard.LikelihoodId;
-            entity.HazardInitialSeverityId = selectedHazard.SeverityId;
+            entity.HazardInitialLikelihoodId = HasInitialRating(selectedHazard) ? selectedHazard.InitialLikelihoodId : selectedHazard.LikelihoodId;
+            entity.HazardInitialSeverityId = HasInitialRating(selectedHazard) ? selectedHazard.InitialSeverityId : selectedHazard.SeverityId;
             entity.InitialRiskCount = selectedHazard.RiskCount;
             entity.HazardNo = selectedHazard.HazardNumber;
             entity.HazardRiskFactor = selectedHazard.RiskFactorDescription;
@@ -410,8 +419,9 @@
         }
         /// <summary>
         /// Reads SelectedLikelihood, SelectedSeverity and SelectedRiskFactor directly, so each must
-        /// be set on the form. The current and initial fields receive the same values, and ParentId
-        /// is fixed to the AdditionalHazard marker.
+        /// be set on the form. The current and initial fields receive the same values, unless the
+        /// edited hazard already has an initial rating, which is then kept. ParentId is fixed to
+        /// the AdditionalHazard marker.
         /// </summary>
         private void SetAdditionalHazard()
         {
@@ -438,6 +448,15 @@
             if (_hazardEntity != null)
             {
                 AdditionalHazard.MohId = _hazardEntity.MohId;
+                // An edit changes the current rating only; the first assessment stays on record.
+                if (HasInitialRating(_hazardEntity))
+                {
+                    AdditionalHazard.InitialLikelihoodId = _hazardEntity.InitialLikelihoodId;
+                    AdditionalHazard.InitialLikelihoodDescription = _hazardEntity.InitialLikelihoodDescription;
+                    AdditionalHazard.InitialSeverityId = _hazardEntity.InitialSeverityId;
+                    AdditionalHazard.InitialSeverityDescription = _hazardEntity.InitialSeverityDescription;
+                    AdditionalHazard.InitialRiskFactorDescription = _hazardEntity.InitialRiskFactorDescription;
+                }
             }
         }
         /// <summary>
